Pausing an effect does not actually pause it. Pause and Resume only decide whether the Animator keeps its state if the object is disabled, so a paused effect keeps animating and its particles keep simulating. During a game pause it can run to its end. Pausing should freeze the effect on its current frame, including any particle systems under it, and Resume should continue from that frame at the speed it had before. Replaying or immediately stopping a paused effect must not leave a pooled instance frozen for its next use.

Today `Pause` sets `_animator.keepAnimatorControllerStateOnDisable` to true and `Resume` sets it back to false, and nothing else happens. The class implements `IPausableObject`, so whatever pauses the game probably calls these two methods and expects the effect to hold still. The flag only matters if the GameObject is disabled while it is set. If the object stays active, the Animator keeps advancing at its normal speed and the paused effect plays on. The name promises more than the code delivers, and that gap is the thing to fix.

Here is a concrete case. An effect is half-way through its play clip, at normalized time 0.4, when `Pause` is called. With the present lines the clip keeps running and may reach its end before `Resume` comes. With the new lines the Animator speed drops to 0 and the clip stays at 0.4 until `Resume` puts the speed back. If the speed was 1 when paused, it goes back to 1.

The natural way to freeze an Animator in place is its `speed`. Setting it to zero stops time for the controller. Triggers set in the meantime stay queued and are evaluated once time runs again. I considered disabling the Animator component instead. The existing keep-state flag only exists because disabling resets the controller, and disabling the whole component would also touch anything else on the object that expects the Animator to be enabled. Speed is the smaller tool and fits better. I still set the keep-state flag during the pause, because the original reason for it still holds: if someone deactivates the object while paused, the effect should come back where it was.

The speed must be saved before it is zeroed. An effect may run at a speed other than 1, set in the prefab or by an animation. So `Pause` stores the current `_animator.speed` in a field and `Resume` writes it back. That creates a hazard. If `Pause` runs twice, the second call would save 0 and `Resume` would never restore motion. To prevent this I add a `_paused` flag. A second `Pause` returns at once, and so does a `Resume` on an effect that is not paused. This also makes the pair safe for an `IPausableObject` manager that pauses everything, including effects that are idle in the pool.

Particle systems are the second half of the problem. The Animator does not drive the simulation of a `ParticleSystem`, so freezing the controller leaves particles flying. I collect all of them in `Awake` with `GetComponentsInChildren<ParticleSystem>(true)`, including inactive children, because an effect may switch parts on during its clip. I call `Pause(false)` and `Play(false)` on the systems I pause and restart. Every child is already in the array, so cascading to children would only repeat work. I pause only the systems that are playing, and I record which ones in a parallel bool array. On `Resume` I restart only those, and only if they are still paused. Calling `Play` on a system that was stopped meanwhile would restart its emission, which would be a new visual bug. `GetComponentsInChildren` returns an empty array rather than null, so the loops need no extra guard.

Play and Stop also need attention. The class comment says `Play` restarts the effect from a clean state. With a real pause in place, a paused instance would otherwise stay at speed 0. That matters most for pooled instances: `EffectManager` hands them out and calls `Play(playID, true)`, and a frozen one would show its first frame and never move. So `Play` drops any pause before `Activate(true)`. `Stop(true)` drops it before the object is returned to the pool or deactivated. Both use one private routine. It restores the saved speed, clears the keep-state flag and the `_paused` flag, and stops and clears the particle systems the pause had frozen, using `StopEmittingAndClear`. Resuming those particles would be wrong there. Play is about to start a fresh effect, and an immediate Stop is about to hide the object, so the old particles should simply go.

One consequence is visible to callers, and I think it is correct. Take a paused, unpooled effect that is playing when `Play` is called again. Today `Stop(true)` deactivates it while the keep-state flag is still true, so the controller comes back with its old state and parameters, and only the reset trigger can undo that. With the new lines the flag is cleared before deactivation, so the controller resets on disable, as it does for an effect that was never paused. That matches the "clean state" promise better than today's behaviour. The same holds for `Return()` on pooled instances.

A non-immediate `Stop(false)` while paused keeps its present code. It sets the stop trigger when `IsPlay()` is true. Because the Animator is frozen, the stop animation does not run until `Resume`, and then it plays out normally. I think that is right: a pause should not let a stop animation slip through. I add a comment at that branch so a later reader does not read the delay as a bug. `IsPlay` stays tied to `IsActivate()`, so a paused effect still counts as playing. That keeps the beam-hit checks in the boss code unchanged. They ask `IsPlay()` to decide whether to play again, and a frozen beam hit is still on screen.

I also add a public `IsPause()` so a caller can ask whether an effect is currently frozen. Nothing has to call it, and no existing call changes shape. `Play(EffectManager.PLAY_ID, bool)`, `Stop(bool)`, `IsPlay()`, `Pause()` and `Resume()` keep their signatures. `BossSerchAttack` and `BossSerchBeam` call `Activate(false)` and then `Play(PLAY_ID_1, true)`, and that sequence still works. The extra clean-up in `Play` is a no-op for an unpaused effect because of the early return.

Several comments need updating. The header comment at the top says Pause and Resume only change whether the Animator keeps its state while disabled. That becomes false, so I rewrite that sentence to describe the freeze, the particles, and the way Play and an immediate Stop drop a pause. The inline comment in `Pause` about disabling is still accurate, and I keep it beside the flag. The comment above `_animator = GetComponent<Animator>()` says Play, Stop, Pause and Resume use the Animator without a null check, and that is still true.

I considered a pause counter so that nested pauses from two systems, such as a hit-stop inside a menu pause, would need two resumes. Nothing here hints at nested pausing, and the interface offers only a plain pair. A counter would also change what a single `Resume` does for callers that pair their calls one to one. The idempotent flag is the conservative choice.

There are edge cases to keep in mind. Pausing an inactive, pooled effect sets the speed to 0 and the flag to true, and pauses no particles because none are playing. A later `Play` from the pool clears all of that before activation, so the effect starts at its saved speed. Calling `Resume` after `Play` has already cleared the pause does nothing, because `_paused` is false. A particle system that was not playing at pause time is never touched by `Resume`, even if it started later through other code. Its entry in the parallel array is false.

A test should pin down the following. After `Play` then `Pause`, the Animator speed is 0, `IsPause()` is true, and the normalized time stops advancing across frames. `Resume` restores a non-default speed such as 0.5 exactly. Two `Pause` calls followed by one `Resume` leave the effect running. `Play` on a paused pooled effect starts it at the saved speed with `IsPause()` false. `Stop(false)` during a pause delays the stop animation until `Resume`. And a child particle system pauses and resumes with the effect, while one that was idle at pause time stays idle.

@@ -3,8 +3,11 @@
  * letting a stop animation run. Play restarts the effect from a clean state: an unpooled effect
  * that is already showing is stopped immediately, then reactivated, optionally given the reset
  * trigger, and finally sent one of ten play triggers chosen by play ID. Trigger hashes are static
- * and computed by the first instance to wake, so all instances share them. Pause and Resume only
- * change whether the Animator keeps its state while disabled.
+ * and computed by the first instance to wake, so all instances share them. Pause freezes the
+ * Animator and the particle systems under this object on their current frame, and makes the
+ * Animator keep its state if the GameObject is disabled meanwhile; Resume continues from that frame
+ * at the speed the Animator had before. Play and an immediate Stop drop any pause, so a reused
+ * effect never starts frozen.
  */
 using UnityEngine;
 
@@ -32,6 +35,29 @@
 
         Animator _animator = null;
 
+        /// <summary>
+        /// True between Pause and Resume. Repeated calls to either are ignored, so the speed saved
+        /// below is never overwritten by the frozen value.
+        /// </summary>
+        bool _paused = false;
+
+        /// <summary>
+        /// Animator speed at the moment of pausing, written back when the pause ends.
+        /// </summary>
+        float _pausedSpeed = 1f;
+
+        /// <summary>
+        /// Particle systems on this object and its children, inactive ones included. The Animator
+        /// does not drive their simulation, so they are paused separately.
+        /// </summary>
+        ParticleSystem[] _particles = null;
+
+        /// <summary>
+        /// Which of the particle systems above this object paused itself, so Resume restarts only
+        /// those and leaves systems that were idle alone.
+        /// </summary>
+        bool[] _particlePaused = null;
+
         void Awake()
         {
             if (!_hash)
@@ -55,6 +81,11 @@
             // Play, Stop, Pause and Resume use this Animator without a null check, so the
             // GameObject must carry one.
             _animator = GetComponent<Animator>();
+
+            // Every child system is collected here, so pausing and resuming never cascade to
+            // children a second time.
+            _particles = GetComponentsInChildren<ParticleSystem>(true);
+            _particlePaused = new bool[_particles.Length];
         }
 
         public void Play(EffectManager.PLAY_ID playID, bool reset)
@@ -64,6 +95,9 @@
             {
                 Stop(true);
             }
+
+            // A new play starts from a clean state, so it never inherits a frozen Animator
+            ClearPause();
 
             // アクティブにする
             Activate(true);
@@ -133,6 +167,9 @@
             // プールに戻す場合は停止させる
             if(immediate)
             {
+                // Drop any pause first so the object is hidden or pooled at its normal speed
+                ClearPause();
+
                 // プールに戻す場合
                 if (IsPool())
                 {
@@ -146,6 +183,7 @@
             else
             {
                 // 再生中
+                // While paused the trigger waits, and the stop animation runs after Resume.
                 if(IsPlay())
                 {
                     _animator.SetTrigger(_hashStop);
@@ -155,14 +193,85 @@
 
         public void Pause()
         {
+            if (_paused)
+            {
+                return;
+            }
+            _paused = true;
+
             // While this is true, disabling the GameObject keeps the Animator's current state and
             // parameters instead of resetting them.
             _animator.keepAnimatorControllerStateOnDisable = true;
+
+            // Freeze the Animator on its current frame. Triggers set meanwhile wait until Resume.
+            _pausedSpeed = _animator.speed;
+            _animator.speed = 0f;
+
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                ParticleSystem particle = _particles[i];
+                _particlePaused[i] = particle.isPlaying;
+                if (_particlePaused[i])
+                {
+                    particle.Pause(false);
+                }
+            }
         }
 
         public void Resume()
         {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+
             _animator.keepAnimatorControllerStateOnDisable = false;
+            _animator.speed = _pausedSpeed;
+
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                if (_particlePaused[i])
+                {
+                    _particlePaused[i] = false;
+
+                    // A system stopped during the pause must not be restarted here
+                    if (_particles[i].isPaused)
+                    {
+                        _particles[i].Play(false);
+                    }
+                }
+            }
+        }
+
+        public bool IsPause()
+        {
+            return _paused;
+        }
+
+        /// <summary>
+        /// Ends a pause without continuing it: the Animator gets its speed back, and the particles
+        /// the pause froze are cleared instead of resumed.
+        /// </summary>
+        void ClearPause()
+        {
+            if (!_paused)
+            {
+                return;
+            }
+            _paused = false;
+
+            _animator.keepAnimatorControllerStateOnDisable = false;
+            _animator.speed = _pausedSpeed;
+
+            for (int i = 0; i < _particles.Length; i++)
+            {
+                if (_particlePaused[i])
+                {
+                    _particlePaused[i] = false;
+                    _particles[i].Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
         }
     }
 }
